Every caller that takes or gives up a slot in the lock file sets Occupied, LockedBy, LockDateTime and Exclusive one field at a time, with raw characters like 'A' and '1'. It is easy to leave a record half-set. An over-long user name also wipes the stored name before it fails. Reading the lock time is unreliable too: a blank or damaged date quietly becomes "now". The record should be claimed or freed as a whole, should report its state as plain yes/no answers, and should give a lock time that can be trusted or none at all.

The class maps one 80-byte record of the lock file: an Occupied byte, 64 bytes of LockedBy, 12 bytes of LockDateTime, then Exclusive, LockedByDos and Spare. What it offers on top of the raw layout is a set of char and string accessors and the static date converters. Any meaning beyond that is left to each caller. The main form sets `Occupied = 'A'` and `Exclusive = '1'` or `'0'` by hand, and stamps `LockDateTime = Manlock.ToDosDate()` on a separate line. The admin screens clear `LockedBy` and `LockDateTime` on their own. The in-use screen turns the stored time back into a DateTime through `FromDosDate`. The rules for what a claimed or a free record looks like therefore live in several forms instead of in the type that owns the record.

The first concrete weakness is in the two fixed-width string setters. `LockedBy` first replaces `_LockedBy` with a fresh zeroed array, and only then calls `Encoding.ASCII.GetBytes` into it. Take a 70-character name. The destination holds only `MAX_LOCKED_BY` (64) bytes, so `GetBytes` throws an ArgumentException. By then the old name has already been thrown away, and the record in memory now says nobody holds it. `LockDateTime` has the same order of operations. A failed assignment should leave the record as it was. So I encode into a local buffer and only swap it into the field once encoding succeeds. The exception type callers see does not change, and successful assignments behave exactly as before.

The second weakness is `FromDosDate`. It starts from `DateTime.Now` and swallows every exception from the parse. A record that was never written, or one whose date was cleared with `string.Empty` as the refresh screen does, therefore reports that it was locked this very second. A truncated or garbled date does the same. For display that is merely misleading. For any decision about how old a lock is, it is wrong in the worst direction, because every unreadable lock looks freshly taken. I keep `FromDosDate` exactly as it behaves today, since the in-use screen prints its result and relies on always getting a DateTime. I add a `TryFromDosDate` next to it that says honestly whether the text was a date at all. `FromDosDate` then becomes a thin wrapper that falls back to the current time when the try fails.

`TryFromDosDate` has to accept exactly what the old parse accepted. The old code took substrings at 0, 2, 4, 6, 8 and 10, two characters each. Anything shorter than twelve characters threw from one of the `Substring` calls and was swallowed. Anything twelve or longer used only the first twelve. So the new check rejects null or length below `MAX_LOCKED_BY_DATE`, which is 12 and matches the DDMMYYHHMMSS layout. It then runs `Int32.TryParse` on the same six pieces, with the same century prefix taken from the current year. `Int32.TryParse(string, out int)` uses the same integer style and current culture as `Int32.Parse(string)`, so leading spaces and signs are treated identically. The `DateTime` constructor can still reject values such as month 13 or day 31 in April, so that call sits in a try that catches ArgumentOutOfRangeException and returns false.

For example, "150324093000" gives 15 March, year "20"+"24", 09:30:00 under both the old and the new lines while the current century is the 2000s. An empty string gives `DateTime.Now` from `FromDosDate` today and still does. The new `LockedSince` property returns null for it instead. "311324000000" fails on month 13. The old code caught the exception and returned now; the try method returns false and the wrapper again returns now.

On top of that I add read-only state properties. `IsOccupied` has to treat both the space character `NOT_OCCUPIED` and a zero byte as free. The constructor writes 2000 blank records when it creates the file, and the test suite already reads `Occupied` back as '\0' for such a record and maps it to ' ' itself. `IsOccupiedByCalteto` and `IsOccupiedByDos` compare against the two occupant constants. `IsExclusive` compares against `EXCLUSIVE`, and `IsLockedByDos` against `LOCKED_BY_DOS`. These say in one place what the magic characters mean, so callers stop comparing against literals.

The core of the feature is `Claim` and `Release`. `Claim(Owner, ExclusiveAccess)` stamps the current time. An overload takes an explicit time so tests and callers with their own clock can pin it. The method fills LockedBy, LockDateTime, Exclusive and Occupied together, with Occupied set to `OCCUPIED_BY_CALTETO`. It validates the owner first. Null is an ArgumentNullException, and more than `MAX_LOCKED_BY` characters is an ArgumentException naming the limit. No field is touched unless all of them can be set. `Release` returns the record to the free state: Occupied becomes `NOT_OCCUPIED`, LockedBy and LockDateTime become blank, and Exclusive becomes `NOT_EXCLUSIVE`.

`Release` deliberately leaves `LockedByDos` alone. That flag belongs to the DOS side, and the main MDI form already resets it explicitly where it means to. Clearing it as a side effect of releasing a Calteto claim could hide a DOS lock. `Spare` is also untouched, since nothing gives it a meaning.

I considered pushing the claim semantics into the indexer or the setters, for instance making a LockedBy assignment imply Occupied. That would silently change what existing assignments do. The admin backup form sets `LockedBy = string.Empty` without meaning to free the slot. Separate, explicit methods leave every current call site doing what it does today.

Both methods only change the record in memory, as the property setters do. Writing to disk still goes through whatever the base class offers, which then calls `SetRecordImpl`. The physical layout, field order and the 80-byte length are untouched, so DOS processes reading the same file see nothing new.

`IsStale(MaxAge, Now)` builds on `LockedSince`. A free record is never stale. An occupied record whose date cannot be read is reported as not stale either. Without a trustworthy time I would rather the administrator inspect it than have the program suggest breaking a lock that may be live. Otherwise the record is stale when `Now - LockedSince` exceeds `MaxAge`. A lock dated in the future because of clock skew gives a negative age and counts as fresh. For example, a record claimed at 09:30:00, checked at 11:00:00 with a one-hour limit, is stale; checked at 10:15:00 it is not.

The class summary gets a sentence saying the record can now be claimed and released as a unit. The `FromDosDate` comment gets a note that it falls back to the current time, so nobody mistakes it for the strict parser.

Tests should pin several things. A 70-character assignment to `LockedBy` leaves the previous value in place. `Claim` with an over-long owner throws and leaves Occupied unchanged. `Claim("user", true, fixed)` yields `OCCUPIED_BY_CALTETO`, `EXCLUSIVE` and the matching twelve-character date. `Release` yields a free, non-exclusive, blank record while preserving `LockedByDos`. `IsOccupied` is false on a freshly created file. `LockedSince` is null for a blank date and correct for "150324093000". `FromDosDate` still returns roughly now for garbage. `IsStale` covers free, undated, old and future-dated records.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Summary description for Manlock.
     /// "Implements a 80-byte RandomAccess file"
+    /// A record can be claimed and released as a whole (Claim / Release), and its
+    /// state read as plain flags instead of comparing the raw marker characters.
 	/// </summary>
 	public class Manlock : RandomAccessFileBase
 	{
@@ -311,12 +313,15 @@
 
             set
             {
-                this._LockedBy = new byte[this._LockedBy.Length];
+                // encode into a fresh buffer first so a failed assignment
+                // leaves the current value untouched
+                byte[] buffer = new byte[this._LockedBy.Length];
                 Encoding.ASCII.GetBytes(value,
                     0,
                     value.Length,
-                    this._LockedBy,
+                    buffer,
                     0);
+                this._LockedBy = buffer;
             }
         }
 
@@ -329,12 +334,15 @@
 
             set
             {
-                this._LockDateTime = new byte[this._LockDateTime.Length];
+                // encode into a fresh buffer first so a failed assignment
+                // leaves the current value untouched
+                byte[] buffer = new byte[this._LockDateTime.Length];
                 Encoding.ASCII.GetBytes(value,
                     0,
                     value.Length,
-                    this._LockDateTime,
+                    buffer,
                     0);
+                this._LockDateTime = buffer;
             }
         }
 
@@ -350,19 +358,93 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record is held by any process, Calteto or Dos.
+		/// A record that has never been written holds a zero byte, which counts as free.
+		/// </summary>
+		public bool IsOccupied
+		{
+			get
+			{
+				char occupied = this.Occupied;
+				return occupied != NOT_OCCUPIED && occupied != '\0';
+			}
+		}
+
+		public bool IsOccupiedByCalteto
+		{
+			get { return this.Occupied == OCCUPIED_BY_CALTETO; }
+		}
+
+		public bool IsOccupiedByDos
+		{
+			get { return this.Occupied == OCCUPIED_BY_DOS; }
+		}
+
+		public bool IsExclusive
+		{
+			get { return this.Exclusive == EXCLUSIVE; }
+		}
+
+		public bool IsLockedByDos
+		{
+			get { return this.LockedByDos == LOCKED_BY_DOS; }
+		}
+
+		/// <summary>
+		/// The moment the record was locked, or null when LockDateTime is blank or unreadable.
+		/// Unlike FromDosDate, this never substitutes the current time.
+		/// </summary>
+		public DateTime? LockedSince
+		{
+			get
+			{
+				DateTime date;
+				if (TryFromDosDate(this.LockDateTime, out date))
+					return date;
+				return null;
+			}
+		}
+
 		// "convert a date into a dos length string."
 		// "DDMMYYHHMMSS"
+		// falls back to the current time when the text is not a valid date
 		public static DateTime FromDosDate(string DosDate)
 		{
-			DateTime Date=System.DateTime.Now;
+			DateTime Date;
+			if (! TryFromDosDate(DosDate, out Date))
+				Date = System.DateTime.Now;
+			return Date;
+		}
+
+		/// <summary>
+		/// Parses a "DDMMYYHHMMSS" date; returns false for blank, short or invalid text.
+		/// </summary>
+		public static bool TryFromDosDate(string DosDate, out DateTime Date)
+		{
+			Date = DateTime.MinValue;
+			if (DosDate == null || DosDate.Length < MAX_LOCKED_BY_DATE)
+				return false;
+
+			int day, month, year, hour, minute, second;
+			if (! Int32.TryParse(DosDate.Substring(0,2), out day)
+				|| ! Int32.TryParse(DosDate.Substring(2,2), out month)
+				|| ! Int32.TryParse(System.DateTime.Now.Year.ToString().Substring(0,2)+DosDate.Substring(4,2), out year)
+				|| ! Int32.TryParse(DosDate.Substring(6,2), out hour)
+				|| ! Int32.TryParse(DosDate.Substring(8,2), out minute)
+				|| ! Int32.TryParse(DosDate.Substring(10,2), out second))
+				return false;
+
 			try
 			{
-				Date = new DateTime(Int32.Parse(System.DateTime.Now.Year.ToString().Substring(0,2)+DosDate.Substring(4,2)),Int32.Parse(DosDate.Substring(2,2)),Int32.Parse(DosDate.Substring(0,2)),Int32.Parse(DosDate.Substring(6,2)),Int32.Parse(DosDate.Substring(8,2)),Int32.Parse(DosDate.Substring(10,2)));
-			}
-			catch (System.Exception)
-			{
-			}
-			return Date;
+				Date = new DateTime(year, month, day, hour, minute, second);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				Date = DateTime.MinValue;
+				return false;
+			}
+			return true;
 		}
 
 		public static string ToDosDate(DateTime Date)
@@ -380,6 +462,62 @@
 			return ToDosDate(System.DateTime.Now);
 		}
 
+		/// <summary>
+		/// Marks the current record as held by this application, stamped with the current time.
+		/// </summary>
+		public void Claim(string Owner, bool ExclusiveAccess)
+		{
+			Claim(Owner, ExclusiveAccess, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Marks the current record as held by this application.
+		/// The owner is validated first, so no field changes when the claim is rejected.
+		/// LockedByDos is left as it is.
+		/// </summary>
+		public void Claim(string Owner, bool ExclusiveAccess, DateTime When)
+		{
+			if (Owner == null)
+				throw new ArgumentNullException("Owner");
+			if (Owner.Length > MAX_LOCKED_BY)
+				throw new ArgumentException(
+					string.Format("Owner may hold at most {0} characters.", MAX_LOCKED_BY),
+					"Owner");
+
+			this.LockedBy     = Owner;
+			this.LockDateTime = ToDosDate(When);
+			this.Exclusive    = ExclusiveAccess ? EXCLUSIVE : NOT_EXCLUSIVE;
+			this.Occupied     = OCCUPIED_BY_CALTETO;
+		}
+
+		/// <summary>
+		/// Returns the current record to the free state.
+		/// LockedByDos belongs to the Dos side and is left as it is.
+		/// </summary>
+		public void Release()
+		{
+			this.Occupied     = NOT_OCCUPIED;
+			this.LockedBy     = string.Empty;
+			this.LockDateTime = string.Empty;
+			this.Exclusive    = NOT_EXCLUSIVE;
+		}
+
+		/// <summary>
+		/// True when the record is occupied and was locked longer than MaxAge before Now.
+		/// A free record, or one whose lock time cannot be read, is never reported as stale.
+		/// </summary>
+		public bool IsStale(TimeSpan MaxAge, DateTime Now)
+		{
+			if (! this.IsOccupied)
+				return false;
+
+			DateTime? since = this.LockedSince;
+			if (! since.HasValue)
+				return false;
+
+			return Now - since.Value > MaxAge;
+		}
+
 
 		/// <summary>
 		/// Resets all the fields in this instance to a known default state.
